The progress texts of a dual-tec commissioning item can show things that are not true of the current device or run. A fresh item reads "unknown" in untranslated English. The component count of a finished run can stay on screen, or return with a late response, while nothing is running. Progress values of a device remain after its id is removed, and the hint of an earlier run can hide the hint of the new one. Show only what belongs to the assigned device and the current run, and leave the rest blank, so operators can trust the display.

All the complaints come down to one habit: this view model writes its display texts when something happens, but rarely takes them down when they stop being true. The constructor puts the literal "unknown" into ConfigurationProcessState, the end of a run leaves that text alone, and a device without an id leaves the last progress values standing. Each case is small, but together they mean a person looking at an item has to guess whether a text is current.

The "unknown" literal is the plainest fault. It is hard-coded English in a class whose other component text comes from a resource string, and its own comment says it stays until an estimate arrives or the commissioning button becomes visible. An item on which no run has been started has no component count at all, and an empty string says that in every language. I do not want a translated placeholder, because that needs a new resource entry and would still tell the operator nothing.

The component count has a different problem. SetConfigurationProcessState formats the done and total counts whenever it is called, with no regard to whether anything is running. UpdateIsRunning notices the change from running to idle, resets the progress provider and re-evaluates the button, but it does not touch the count. Whether the count disappears then depends on the button becoming visible, which probably requires a readable connection.

Take an estimate with 3 components done out of 8, followed by the end of the run on a device that has just dropped offline. With the present lines the text for 3 and 8 is still there after UpdateIsRunning has finished, unless the button happens to appear. With the new lines the idle branch sets ConfigurationProcessState to an empty string itself, right after the button has been re-evaluated, so the result no longer hangs on the connection.

Clearing at the end of the run is not enough on its own. Estimates are delivered through an event, so one can arrive just after the work has stopped, and probably also on behalf of another device in the same project. If the same 3 of 8 estimate arrives while CommissioningIsRunning is false, the present method writes the count back. The new method still stores it in CurrentConfigurationEstimation but leaves the text empty. While CommissioningIsRunning is true, the text is formatted exactly as it is now.

I use CommissioningIsRunning as the condition rather than the visibility of the commissioning button. UpdateIsRunning computes it as the inner commissioning or the configuration running, which is precisely the question being asked here. Button visibility mixes in other concerns, so a hidden button does not prove that work is going on. One thing still has to be checked: if a configuration can publish its first estimate before its running flag is raised, that estimate would be stored without being shown, and the text would only appear with the next one.

A device change during a run needs its own treatment. The observer on DeviceId that clears ShowFinished exists because an indication from the previous device must not survive, and a component count is the same sort of leftover. Emptying the count in that callback keeps both decisions together. The observer is registered with false as its last argument, and I leave that alone.

StartProgressObservation has the matching gap for the progress values. It disposes the old observers and then attaches new ones only when a device is assigned. When the id is removed, nothing writes to the five bindable properties any more, so they freeze. With OverallProgress at 60 and a step description on screen, removing the id leaves both standing today. With the new lines OverallProgress and StepProgress become 0, NoInternalProgress becomes false, and both descriptions become empty.

I considered blanking these properties unconditionally before attaching the observers. That is shorter, but on a switch from one device to another it would make the view pass through zero and empty texts before the new provider's values are copied in, since the observers probably run once on creation because of their true argument. Handling the unassigned case first and returning avoids that, and it leaves the assigned path as one straight sequence.

With the unassigned case out of the way, the assigned path can fetch the provider once and hand it to all five observers. The copied properties and the inversion of CurrentStepShowInternalProgress stay as they are. It relies on the factory returning the same provider for the same id, which its GetOrCreate name already promises and the five separate calls already assume. One visible side effect is that an item built without a device probably gets empty strings where the two descriptions were null before; a text binding should render both the same way.

The hint is the last leftover. StartCommissioning says in its own comment that results of the previous run must not leak into this one, and it resets the progress groups, the error flag and the model status, but not HintMessage. Later, StartCommissioningAndApplyResults takes the inner hint only if HintMessage is null or empty. If the first run leaves "A" and the inner commissioning of the second run reports "B", the present lines keep "A". Once the hint is emptied at the start, the same comparison picks "B".

The position of that reset matters. I put it after Model.ResetOverallStatus, because resetting the status probably triggers the status handler, and that handler may write a hint based on what remains of the old run. Emptying the hint afterwards removes that text as well. A hint that configuration sets while the new run is in progress is still preferred over the inner one, because the merging expression itself does not change. Only its comment needs to say where a hint found at that point comes from.

I leave a few neighbouring things as they are. CurrentConfigurationEstimation keeps the last estimate even when no text is shown, because it describes what was received and not what is displayed. Removing the device id does not clear the hint, since that belongs with the error flag, which this work does not reset on a device change either. No public member changes its name or type, so the keyed registration of this view model in the module registry is unaffected.

Tests should pin the visible states. A new item has an empty ConfigurationProcessState. An estimate received while running produces the formatted text, the end of the run empties it even with an unreadable connection, and a later estimate updates CurrentConfigurationEstimation without bringing the text back. Removing the device id zeroes both progress values and empties both descriptions, while a switch to another id shows that provider's values. Finally, a second run whose inner hint differs from the first should end with the second hint.

@@ -251,9 +251,9 @@
 			closedProjectEvent = eventAggregator?.GetEvent<ClosedProjectEvent>();
 			closedProjectEvent?.Subscribe(OnCloseProject);
 
-			// Placeholder text, shown until an estimate arrives or the commissioning button
-			// becomes visible.
-			ConfigurationProcessState = "unknown";
+			// There is no component count to show until a running configuration reports its first
+			// estimate.
+			ConfigurationProcessState = string.Empty;
 
 			// By default dual-tec components are connected to a gateway and do not have an expander
 			// containing connected components. A notification is triggered after loading, if the dual-tec components
@@ -341,13 +341,15 @@
 					true)
 				.Register(this);
 
-			// A device change clears any finished indication left from the previous device.
+			// A device change clears any finished indication and component count left from the
+			// previous device.
 			PropertyObserverFactory.CreateStatic(
 					PhysicalDeviceModel,
 					nameof(PhysicalDeviceModel.DeviceId),
 					_ =>
 					{
 						ShowFinished = false;
+						ConfigurationProcessState = string.Empty;
 					},
 					false)
 				.Register(this);
@@ -444,6 +446,10 @@
 			set => Set(value);
 		}
 
+		/// <summary>
+		/// Text with the configured and total component counts of the current run; empty while
+		/// nothing is running or no estimate has arrived yet.
+		/// </summary>
 		public string ConfigurationProcessState
 		{
 			get => Get<string>();
@@ -506,14 +512,17 @@
 		}
 
 		/// <summary>
-		/// Order matters: progress groups, the error flag and the model status are reset before the
-		/// run, so results from the previous run do not leak into this one.
+		/// Order matters: progress groups, the error flag, the model status and the hint are reset
+		/// before the run, so results from the previous run do not leak into this one.
 		/// </summary>
 		public Task<ResultLevel> StartCommissioning()
 		{
 			ResetProgressGroups();
 			HasErrorsOrWarnings = false;
 			Model.ResetOverallStatus();
+			// Emptied after the status reset, so a hint written in reaction to that reset is
+			// removed too.
+			HintMessage = string.Empty;
 
 			// Only components with Configure set are cleared. Reading Children creates the child
 			// collection if needed; a null collection falls back to an empty list.
@@ -591,42 +600,62 @@
 			currentDeviceProgressObserverList.ForEach(x => { x.Dispose(); });
 			currentDeviceProgressObserverList.Clear();
 
-			if(DeviceIsAssigned())
-			{
-				// Each observer copies one provider value into a bindable property: overall and
-				// step progress, the inverted internal progress flag, and the group and step
-				// descriptions.
-				currentDeviceProgressObserverList.Add(
-					PropertyObserverFactory.CreateStatic(
-						progressProvider.GetOrCreate(physicalDeviceModel?.DeviceId),
-						nameof(ICommissioningProgressProvider.Progress),
-						publisher => { OverallProgress = publisher.Progress; }, true));
-
-				currentDeviceProgressObserverList.Add(
-					PropertyObserverFactory.CreateStatic(
-						progressProvider.GetOrCreate(physicalDeviceModel?.DeviceId),
-						nameof(ICommissioningProgressProvider.CurrentStepProgress),
-						publisher => { StepProgress = publisher.CurrentStepProgress; }, true));
-
-				currentDeviceProgressObserverList.Add(
-					PropertyObserverFactory.CreateStatic(
-						progressProvider.GetOrCreate(physicalDeviceModel?.DeviceId),
-						nameof(ICommissioningProgressProvider.CurrentStepShowInternalProgress),
-						publisher => { NoInternalProgress = !publisher.CurrentStepShowInternalProgress; },
-						true));
-
-				currentDeviceProgressObserverList.Add(
-					PropertyObserverFactory.CreateStatic(
-						progressProvider.GetOrCreate(physicalDeviceModel?.DeviceId),
-						nameof(ICommissioningProgressProvider.CurrentGroupDescription),
-						publisher => { OverallProgressText = publisher.CurrentGroupDescription; }, true));
-
-				currentDeviceProgressObserverList.Add(
-					PropertyObserverFactory.CreateStatic(
-						progressProvider.GetOrCreate(physicalDeviceModel?.DeviceId),
-						nameof(ICommissioningProgressProvider.CurrentGroupStepDescription),
-						publisher => { StepProgressText = publisher.CurrentGroupStepDescription; }, true));
-			}
+			if(!DeviceIsAssigned())
+			{
+				// No observer writes into the progress properties until a device is assigned, so
+				// the previous device's values have to be taken down here.
+				ClearProgressDisplay();
+				return;
+			}
+
+			ICommissioningProgressProvider deviceProgress =
+				progressProvider.GetOrCreate(physicalDeviceModel.DeviceId);
+
+			// Each observer copies one provider value into a bindable property: overall and
+			// step progress, the inverted internal progress flag, and the group and step
+			// descriptions.
+			currentDeviceProgressObserverList.Add(
+				PropertyObserverFactory.CreateStatic(
+					deviceProgress,
+					nameof(ICommissioningProgressProvider.Progress),
+					publisher => { OverallProgress = publisher.Progress; }, true));
+
+			currentDeviceProgressObserverList.Add(
+				PropertyObserverFactory.CreateStatic(
+					deviceProgress,
+					nameof(ICommissioningProgressProvider.CurrentStepProgress),
+					publisher => { StepProgress = publisher.CurrentStepProgress; }, true));
+
+			currentDeviceProgressObserverList.Add(
+				PropertyObserverFactory.CreateStatic(
+					deviceProgress,
+					nameof(ICommissioningProgressProvider.CurrentStepShowInternalProgress),
+					publisher => { NoInternalProgress = !publisher.CurrentStepShowInternalProgress; },
+					true));
+
+			currentDeviceProgressObserverList.Add(
+				PropertyObserverFactory.CreateStatic(
+					deviceProgress,
+					nameof(ICommissioningProgressProvider.CurrentGroupDescription),
+					publisher => { OverallProgressText = publisher.CurrentGroupDescription; }, true));
+
+			currentDeviceProgressObserverList.Add(
+				PropertyObserverFactory.CreateStatic(
+					deviceProgress,
+					nameof(ICommissioningProgressProvider.CurrentGroupStepDescription),
+					publisher => { StepProgressText = publisher.CurrentGroupStepDescription; }, true));
+		}
+
+		/// <summary>
+		/// Blanks every value that the progress observers copy from a device's provider.
+		/// </summary>
+		private void ClearProgressDisplay()
+		{
+			OverallProgress = 0;
+			StepProgress = 0;
+			NoInternalProgress = false;
+			OverallProgressText = string.Empty;
+			StepProgressText = string.Empty;
 		}
 
 		private async Task<ResultLevel> StartCommissioningAndApplyResults()
@@ -636,8 +665,9 @@
 			shouldShowDetachDialog = true;
 			dualTecCommissioningNotificationHandler.SetCommissioningActive();
 			ResultLevel result = await CommissioningViewModel.StartCommissioning().ConfigureAwait(false);
-			// OR keeps errors already found by configuration; the inner hint is used only when no
-			// hint is set yet.
+			// OR keeps errors already found by configuration. The hint was emptied when this run
+			// started, so one that is set by now belongs to this run and is kept; otherwise the
+			// inner hint is used.
 			HasErrorsOrWarnings |= CommissioningViewModel.HasErrorsOrWarnings;
 			HintMessage = string.IsNullOrEmpty(HintMessage) ? CommissioningViewModel.HintMessage : HintMessage;
 
@@ -688,6 +718,10 @@
 					?.Reset();
 
 				SetShowCommissioningButton();
+
+				// Cleared here as well, because the commissioning button can stay hidden after a
+				// run and its observer then does not take down the component count.
+				ConfigurationProcessState = string.Empty;
 
 				// Disarms the detach dialog once nothing is running.
 				shouldShowDetachDialog = false;
@@ -758,12 +792,20 @@
 		}
 
 		/// <summary>
-		/// The text shows the components done and the component count of the estimate, formatted
-		/// through the resource string.
+		/// The estimate is always kept. While work is running, the text shows its components done
+		/// and its component count, formatted through the resource string.
 		/// </summary>
 		private void SetConfigurationProcessState(ConfigurationEstimation value)
 		{
 			CurrentConfigurationEstimation = value;
+
+			// An estimate can still arrive after the run has ended; an idle item shows no count.
+			if(!CommissioningIsRunning)
+			{
+				ConfigurationProcessState = string.Empty;
+				return;
+			}
+
 			ConfigurationProcessState = string.Format(Resources.Resources.SyriTroConfigurationProcessState,
 				CurrentConfigurationEstimation.ComponentsDone,
 				CurrentConfigurationEstimation.ComponentCount);
